The week boundary helpers only know weeks that run Sunday to Saturday, so a Sunday always opens a new week. Let callers choose which weekday a week starts on, for example Monday, for both the first and last day. Existing calls must return the same dates.

`getFirstDateOfWeek` moves back by `(int)dt.DayOfWeek` days. Since Sunday counts as 0, that fixes the start of the week on Sunday, and `getLastDateOfWeek` inherits this because it adds six days to that result. Where weeks run Monday to Sunday, the answer is wrong on Sundays and one day early on every other day. Shifting the result by a day at the call site doesn't help: for a Sunday it lands on the following Monday, which is the wrong week.

I want overloads that take a `DayOfWeek`, next to the one-argument methods. Changing the default is out of the question, since the code that builds this-week and last-week query ranges already calls the one-argument forms and would silently select different days. An optional parameter would keep the source compiling, but it changes the signature for anything already built against it, so overloads are safer. `DayOfWeek` also fits better than a Monday flag: it covers a Saturday start at no extra cost.

The distance back is the weekday minus the chosen first day, plus 7, modulo 7. The plus 7 matters because `%` keeps a negative sign in C#: Sunday with a Monday start gives 0 - 1 = -1, which would move forward a day, whereas (0 - 1 + 7) % 7 is 6. Take Sunday 10 March 2024: today the week is 10 to 16 March, and with a Monday start it becomes 4 to 10 March. For Wednesday 13 March, today's answer is 10 to 16 March, and the Monday start gives 11 to 17 March.

The last day should again be the first day plus six, so the two ends can't disagree. `AddDays` keeps the time of day, as the present methods do. The header comment describes weeks as Sunday to Saturday only, so it needs to mention the choice. Tests should pin a Sunday and a Monday under a Monday start, check that passing `DayOfWeek.Sunday` matches the one-argument result for all seven weekdays, and include a week that crosses a month end.

@@ -1,5 +1,6 @@
 /*
- * Static date helpers: calendar boundaries from a given date (week Sunday to Saturday, month,
+ * Static date helpers: calendar boundaries from a given date (week, Sunday to Saturday unless
+ * another first day of the week is passed, month,
  * year), a Chinese weekday label, an age in whole years, a fixed-width digit string, and a
  * range-checked assignment to a WinForms DateTimePicker. The last-of-week and last-of-month
  * helpers first call their first-of counterparts and then shift from there. The week and month
@@ -50,11 +51,30 @@
         }
 
         /// <summary>
+        /// 获取本周的第一天(可指定每周从星期几开始)
+        /// </summary>
+        public static DateTime getFirstDateOfWeek(DateTime dt, DayOfWeek firstDay)
+        {
+            // Adding 7 keeps the distance from going negative; with a Monday start, a Sunday
+            // gives (0 - 1 + 7) % 7 = 6 days back.
+            int daysBack = ((int)dt.DayOfWeek - (int)firstDay + 7) % 7;
+            return dt.AddDays(-daysBack);
+        }
+
+        /// <summary>
         /// 获取本周的最后一天(星期六结束)
         /// </summary>
         public static DateTime getLastDateOfWeek(DateTime dt)
         {
             return getFirstDateOfWeek(dt).AddDays(6);
+        }
+
+        /// <summary>
+        /// 获取本周的最后一天(可指定每周从星期几开始)
+        /// </summary>
+        public static DateTime getLastDateOfWeek(DateTime dt, DayOfWeek firstDay)
+        {
+            return getFirstDateOfWeek(dt, firstDay).AddDays(6);
         }
 
         public static DateTime getFirstDateOfMonth(DateTime dt)
